A decoded CapturedRoom only offers raw number arrays for geometry. Transforms are sixteen floats in RoomPlan's right-handed space and dimensions are loose floats whose depth is often invalid, so everyone placing a wall or an appliance in a Unity scene has to redo the same error-prone conversion. We want surfaces and objects to report their size, position and rotation directly in Unity's terms, with an unusable depth reported as zero, and the room to report the overall extents of everything captured. JSON decoding through JsonUtility and Json.NET must keep working exactly as now, and the existing fields must stay.

The model is a faithful mirror of the RoomPlan JSON, and for geometry that is all it is. A surface or object carries `dimensions` and `transform` as float arrays, and the only help in reading them is a pair of comments: width, height and optional depth in meters, and a 4x4 matrix in column-major order. The comments do not mention that RoomPlan works in a right-handed space while Unity is left-handed, and that is the part most likely to go wrong.

Concretely, anyone who wants a position has to know that the translation sits at indices 12 to 14 and that z changes sign. Anyone who wants a rotation has to mirror the matrix on both sides, not just flip one column. Forgetting the second half gives walls in the right places that turn the wrong way, which is hard to spot in a room whose walls are all at right angles to the capture axes. The integration code turns surfaces and objects into its own wall and appliance types, so it probably does some version of this already.

I want the conversion to live next to the data it interprets. Each surface and object gets `GetSize` and `GetPose`, and the room gets `GetBounds`. The arithmetic itself sits in private static helpers on `CapturedRoom`, which the nested classes can reach, so surfaces and objects cannot drift apart. A shared base class would also remove the repetition, but it would move serialized fields around in a type that two different serializers read, and two one-line methods per class is a small price for avoiding that.

They have to be methods and not properties. The program reads this type with `JsonUtility.FromJson` in one place and `JsonConvert.DeserializeObject` in another. JsonUtility only looks at fields, but Json.NET treats public properties as members, and writing a room back out would then try to emit Unity vectors and quaternions. Methods are invisible to both, so the JSON contract remains the set of public fields. I put that reason in the class summary, since somebody will otherwise be tempted to tidy them into properties.

For the pose, mirroring z on both sides of the matrix leaves the up axis as column one with z negated, and the forward axis as column two with x and y negated and z kept. The position is column three with z negated. Feeding forward and up to `Quaternion.LookRotation` gives the rotation without building a full matrix, and the right axis follows from the other two because a capture transform is a rigid motion. An identity transform stays identity, which is a useful sanity check on the signs.

Take a wall 4 wide and 2.5 high, turned 90 degrees about the vertical, with columns (0,0,-1), (0,1,0), (1,0,0) and translation (1, 1.25, -3). Today a caller gets sixteen floats, and reading the last column literally puts the wall at z = -3. With the new methods the position is (1, 1.25, 3), the forward axis is (-1, 0, 0), and the wall's width runs along z. Read naively, column two would have given (1, 0, 0), the opposite facing.

Size needs a decision about depth. The comment on surface dimensions already warns that depth is mostly invalid as of iOS 17.1, and calls it optional. I treat depth as usable only if it is present, greater than zero and finite; otherwise it is 0. So {4, 2.5} and {4, 2.5, -1} both give (4, 2.5, 0), and a NaN depth fails the greater-than test and lands in the same place. The raw `dimensions` array is left untouched for anyone who wants to see what the capture really said.

Width, height and the transform get no such leniency. If either array is missing or too short, the index or null access throws. Returning an identity pose would put a wall silently at the origin, which is worse than a visible failure on input that RoomPlan should not be producing.

The room extents enclose the eight corners of each box after rotation, because a rotated wall reaches differently along the axes than its raw size suggests. For the wall above, the corners run from (1, 0, 1) to (1, 2.5, 5), so the bounds are centred at (1, 1.25, 3) with size (0, 2.5, 4). Starting with an empty `Bounds` and calling Encapsulate would drag the origin into every result, so I track minimum and maximum from infinities and only build the bounds at the end.

All four surface lists and the objects count towards the extents, since an open side of a room may be described by an opening and no wall. Json.NET leaves an array null when its key is absent, and the integration code already checks `objects` for that, so a missing list contributes nothing here. A room with nothing captured returns a zero-sized bounds at the origin, which I state in the comment because it is a choice and not an obvious consequence.

Tests should pin the identity transform, the 90 degree wall, and one at an oblique yaw such as 30 degrees, where a sign mistake shows up as +30 in place of -30 in Unity. Rotated results need a small tolerance. Beyond that, I would cover the depth cases, bounds for a room away from the origin, bounds with absent lists, and a decode through both serializers confirming that the fields still fill as before.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Fields are public and named after the JSON keys for JsonUtility. The object-typed fields are
     /// not serialized by it, so the manual parse writes categories and confidences separately.
+    /// The geometry fields hold RoomPlan's right-handed values as captured. The Get methods answer in
+    /// Unity's left-handed space, and are not properties so that no JSON serializer takes them for data.
     /// </summary>
     [Serializable]
     public sealed class CapturedRoom
@@ -42,6 +44,7 @@
 
             // Refers to the width, height, and optionally depth, of the surface, respectively, in meters.
             // But as of iOS 17.1 most of the time if we see this the depth at least is invalid.
+            // GetSize reports such a depth as 0.
             public float[] dimensions;
 
             // The transform represents a 4x4 matrix stored in column-major order.
@@ -53,6 +56,12 @@
             public string identifier;
             
             public object curve;
+
+            // Width, height and depth in meters, with a depth of 0 if there is no usable one.
+            public Vector3 GetSize() => ToSize(dimensions);
+
+            // Center and rotation of the surface in Unity's space, relative to the capture origin.
+            public Pose GetPose() => ToPose(transform);
         }
         
         [Serializable]
@@ -85,6 +94,7 @@
             public Confidence confidenceEnum;
             
             // Refers to the width, height, and optionally depth, of the object, respectively, in meters.
+            // GetSize reports a missing or invalid depth as 0.
             public float[] dimensions;
 
             // The transform represents a 4x4 matrix stored in column-major order.
@@ -92,6 +102,12 @@
         
 
             public string identifier;
+
+            // Width, height and depth in meters, with a depth of 0 if there is no usable one.
+            public Vector3 GetSize() => ToSize(dimensions);
+
+            // Center and rotation of the object in Unity's space, relative to the capture origin.
+            public Pose GetPose() => ToPose(transform);
         }
         
         public Surface[] walls;
@@ -99,5 +115,54 @@
         public Surface[] windows;
         public Surface[] openings;
         public Object[] objects;
+
+        // Encloses every captured surface and object, in Unity's space.
+        // A room with nothing captured gives zero-sized bounds at the origin.
+        public Bounds GetBounds()
+        {
+            var min = Vector3.positiveInfinity;
+            var max = Vector3.negativeInfinity;
+
+            foreach (var surfaces in new[] { walls, doors, windows, openings })
+            {
+                foreach (var surface in surfaces ?? Array.Empty<Surface>())
+                    Enclose(surface.GetPose(), surface.GetSize(), ref min, ref max);
+            }
+
+            foreach (var item in objects ?? Array.Empty<Object>())
+                Enclose(item.GetPose(), item.GetSize(), ref min, ref max);
+
+            var bounds = new Bounds();
+            if (min.x <= max.x) bounds.SetMinMax(min, max);
+            return bounds;
+        }
+
+        // Grows min and max to hold the eight corners of a box centered on the pose.
+        private static void Enclose(Pose pose, Vector3 size, ref Vector3 min, ref Vector3 max)
+        {
+            for (var i = 0; i < 8; ++i)
+            {
+                var side = new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f);
+                var corner = pose.position + pose.rotation * Vector3.Scale(size, side);
+                min = Vector3.Min(min, corner);
+                max = Vector3.Max(max, corner);
+            }
+        }
+
+        // Mirrors the z axis on both sides of the column-major matrix to change handedness.
+        private static Pose ToPose(float[] matrix)
+        {
+            var up = new Vector3(matrix[4], matrix[5], -matrix[6]);
+            var forward = new Vector3(-matrix[8], -matrix[9], matrix[10]);
+            var position = new Vector3(matrix[12], matrix[13], -matrix[14]);
+            return new Pose(position, Quaternion.LookRotation(forward, up));
+        }
+
+        private static Vector3 ToSize(float[] dimensions)
+        {
+            var depth = dimensions.Length > 2 ? dimensions[2] : 0f;
+            var isUsable = depth > 0f && !float.IsInfinity(depth);
+            return new Vector3(dimensions[0], dimensions[1], isUsable ? depth : 0f);
+        }
     }
 }
